GetTreeName is meant to tell someone reading a log which object a message is about, but its path consists only of bare names. When several siblings share a name, as the rows of a list usually do, every one of them yields the same path, and the message cannot be traced to one object. The path should tell such siblings apart at every level, including inactive objects and the top-level objects of a loaded scene, by adding a zero-based position in square brackets, as in Canvas->List->Item[2]->Label. Names that no sibling shares must read exactly as they do today.

GetTreeName starts from the name of the object it is given and walks up through the parents, putting each parent's name and an arrow in front. Nothing but the name goes into the path, so it is only as precise as the names are. In a hierarchy where every name is unique among its siblings that is enough. Where siblings repeat a name, it isn't.

Repeated names are normal in UI. A list is typically filled by instantiating one row prefab many times, and the rows then carry the same name. Take a Canvas holding a List with three children called Item, each with a Label. Under the present lines the Label of the first, second and third Item all give "Canvas->List->Item->Label". I know that TextI18N puts this path into a warning saying the Text does not exist, perhaps because the GameObject is not active. With three identical rows, that warning points at all of them and so at none.

The cause is that the walk never looks sideways. For each node it needs to know whether another child of the same parent has the same name, and if so which of them this node is. I put that question into a helper, GetNodeName, and have GetTreeName call it both for the starting object and for each ancestor. The loop keeps its shape and its arrow, and only the source of each name changes.

For the number I weigh two candidates. Unity's own sibling index is a single call, but it counts every child, so a lone Label that happens to sit fourth would either get a number it does not need or still require a scan for duplicates. I prefer the position among the siblings that share the name, counted from zero, which matches the {index} marks used elsewhere in this class. With children Item, Header, Item, the second Item becomes "Item[1]", even though it is the third child.

Numbering every node unconditionally would be simpler still, but it would change every path and make the common ones harder to read. So the suffix appears only when at least two siblings carry the name. A Label under a Panel under a Canvas, each with a unique name at its level, gives "Canvas->Panel->Label" before and after. That also means anyone searching logs for such a path finds the same text.

Walking through the third Item shows the counting. The helper goes over the siblings in order and keeps a count of those with the same name. When it reaches the node itself it notes the count so far, which is 2, and then the count goes to 3. Since 3 is greater than 1, the result is "Item[2]", and the whole path is "Canvas->List->Item[2]->Label". For a node with a unique name the final count is 1, because the node counts itself, and the bare name comes back.

The siblings under a parent come from childCount and GetChild, which include inactive children. That matters here, because an inactive object is exactly what the warning suspects. If inactive rows were skipped, the number would shift as rows are switched on and off, and the very object being reported might be missing from its own sibling list.

Top-level objects need separate treatment, since they have no parent to ask. Two root objects called Canvas are just as ambiguous as two rows, so for a root I take the scene's root objects instead. A prefab asset does not belong to a valid scene, and a scene still loading may not give a complete root list, so in both cases the node is treated as its own only sibling and keeps its plain name. The consequence is that a message written while a scene is loading may lack the number on the root. I accept that, because a logging helper must not throw while describing some other problem. I spell the Scene type with its full namespace, since a project like this may well have a type of its own called Scene.

There is a cost: each level now scans its siblings and allocates a small array. For a path built to go into a log message that seems fine to me. A caller that builds paths every frame would notice it in a very wide hierarchy, and it is probably worth checking that none does. I leave out any reuse of buffers, which would complicate the helper for little gain.

Some limits remain. The number describes the hierarchy at the moment of the call, so reordering or destroying rows later changes which row it refers to. An object whose real name already ends in something like "[1]" can still look like a numbered one. Escaping that would alter paths that are unambiguous today, so I leave it alone. A null argument still fails on go.transform in the first statement, as it does now.

A test should pin down the unique case unchanged, three equal rows giving [0], [1] and [2], a differently named sibling between two equal ones not being counted, and an inactive row keeping its number. Equal names at two levels of one path should both be numbered, and two equal roots in a loaded scene should differ. These need real GameObjects, so they probably belong in tests that run inside the engine. The comments describing the path also have to mention the numbering, otherwise a reader of the log would not know what the brackets count.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for UI Text. SetText and Format attach or reuse a TextI18N component on the
  * text's GameObject and let it fill {index} marks. GetTreeName builds a hierarchy path for log
- * messages, and Get formats a key directly through one shared FlexString.
+ * messages, numbering nodes that share their name with a sibling, and Get formats a key directly
+ * through one shared FlexString.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,18 +50,20 @@
         }
 
         /// <summary>
-        /// 取得节点名字路径
+        /// 取得节点名字路径，有同名兄弟节点时附加从0开始的序号
+        /// 例如 Canvas->List->Item[2]->Label
         /// </summary>
         public static string GetTreeName(GameObject go)
         {
             Transform parent = go.transform.parent;
-            string txt = go.name;
+            string txt = GetNodeName(go.transform);
 
             while (null != parent)
             {
                 // Walks up to the root, prefixing each ancestor; a Label under Panel under Canvas
-                // gives "Canvas->Panel->Label".
-                txt = parent.name + "->" + txt;
+                // gives "Canvas->Panel->Label", and a Label under the third of several Items in a
+                // List gives "Canvas->List->Item[2]->Label".
+                txt = GetNodeName(parent) + "->" + txt;
                 parent = parent.parent;
             }
 
@@ -92,6 +95,64 @@
             return mFlexString.ToString();
         }
 
+        /// <summary>
+        /// 取得单个节点名字，有同名兄弟节点时附加从0开始的序号
+        /// </summary>
+        private static string GetNodeName(Transform node)
+        {
+            string name = node.name;
+            int index = 0;
+            int count = 0;
+
+            foreach (Transform sibling in GetSiblings(node))
+            {
+                if (sibling == node)
+                {
+                    index = count;
+                }
+
+                if (sibling.name == name)
+                {
+                    ++count;
+                }
+            }
+
+            // The count includes the node itself, so a unique name stays as it is.
+            return count > 1 ? name + "[" + index + "]" : name;
+        }
+
+        /// <summary>
+        /// 取得同级的全部节点，包含自身和未激活的节点
+        /// </summary>
+        private static Transform[] GetSiblings(Transform node)
+        {
+            Transform parent = node.parent;
+            if (null != parent)
+            {
+                Transform[] children = new Transform[parent.childCount];
+                for (int i = 0; i < children.Length; ++i)
+                {
+                    children[i] = parent.GetChild(i);
+                }
+                return children;
+            }
+
+            // A prefab asset has no valid scene, and a scene still loading may not list all roots.
+            UnityEngine.SceneManagement.Scene scene = node.gameObject.scene;
+            if (!scene.IsValid() || !scene.isLoaded)
+            {
+                return new Transform[] { node };
+            }
+
+            GameObject[] roots = scene.GetRootGameObjects();
+            Transform[] siblings = new Transform[roots.Length];
+            for (int i = 0; i < roots.Length; ++i)
+            {
+                siblings[i] = roots[i].transform;
+            }
+            return siblings;
+        }
+
         //FlexString
         private static readonly FlexString mFlexString = new FlexString("");
     }
